Clients can send a `cms-correlation-id` header when they publish a changeset, but no response ever carries it back. That includes the 202, problem responses such as a 404, and the later polls of the job. A client that fires several publishes and polls them concurrently cannot match a response to the request that caused it without keeping its own bookkeeping. Both endpoints should return the caller's correlation id in the same `cms-correlation-id` response header when the request supplies one. Requests without the header should behave exactly as they do today.

Today `Publish` binds `correlationId` from the `cms-correlation-id` request header and copies it into `PublishInternalChangesetContext`. After that the value only travels inward to the facade. The response gets a `Location` header on success and whatever `context.ToActionResult()` produces, but nothing that links it back to the caller's id. `GetPublishJob` does not look at the header at all. So the id a client chose is invisible on every response it receives.

The wanted behaviour is simple: if the request has a non-empty `cms-correlation-id`, the response carries the same value under the same name. I want this on both endpoints. The publish and its polls belong to one client-side operation, and a poll is where a client is most likely to have several requests in flight.

The header name is currently a string literal inside the `FromHeader` attribute. Once the controller also writes that header, the literal would appear in at least two places. I'll lift it into a `const` on the controller. Attribute arguments accept constants, so `[FromHeader(Name = CorrelationIdHeader)]` stays a compile-time value, and the request and response names cannot drift apart.

The echo goes into one small private helper. It writes `Response.Headers[CorrelationIdHeader]` only when the value is not null or empty, so a request without the header gets exactly today's response and no empty header. It is private and non-public, so MVC does not treat it as an action.

In `Publish` the call sits right after `facade.QueuePublishJobAsync` and before the `HasProblems`/`Result` check. That placement matters. The early return for problems, or for a missing result, goes straight to `context.ToActionResult()`. If the echo sat next to the `Location` code it would be skipped on exactly the 404 responses where a client most needs to know which request failed. The existing comment says headers set before the result is produced accompany whatever the context returns, and that holds for the echo too.

In `GetPublishJob` I add an optional `[FromHeader(Name = CorrelationIdHeader)] string? correlationId` parameter between `jobKey` and `cancellationToken`. It is nullable, so the `ApiController` model validation does not make it required, and existing polls without the header still bind. The value is not passed into `PublishChangesetJobStatusContext`. That context has no place for it, and the poll does not need it for anything but the echo. The echo is called after `GetPublishJobStatusAsync` and before `ToActionResult`, for the same reason as in `Publish`. The route name `GetPublishJob` and its template stay untouched, so `Url.Action` in `Publish` still resolves the `Location` URL as before. The XML docs for both `correlationId` params need to say the value is echoed.

Here is an example. `POST internal/changesets/spring:publish` with `cms-correlation-id: abc-123` currently returns 202 with only `Location` pointing at `internal/changesets/spring/publish-jobs/` plus the job key. Afterwards it returns 202 with that same `Location` and `cms-correlation-id: abc-123`. The same request for a changeset that does not exist currently returns the problem response with no extra headers, and will return it with `cms-correlation-id: abc-123`. A `GET` on the job with `cms-correlation-id: poll-7` gets `poll-7` back, whether the status is found or a malformed job key yields a problem. A request with no such header gets the same headers as today.

Tests should pin down four things. Publish echoes the id on both the 202 path and the problem path. The poll echoes its own header value. Both endpoints omit the header entirely when it is absent or empty. The `Location` value is unchanged. One open point is how a header sent several times binds to a single `string`: the framework probably joins the values, and the echo returns whatever was bound, which seems acceptable.

@@ -21,6 +21,12 @@
 internal sealed class InternalChangesetsController(IInternalChangesetPublishFacade facade) : ControllerBase
 {
     /// <summary>
+    /// The header a caller uses to correlate requests; it is read from the request and, when
+    /// present, echoed back on the response.
+    /// </summary>
+    internal const string CorrelationIdHeader = "cms-correlation-id";
+
+    /// <summary>
     /// Queues a job publishing the changeset and returns its key.
     /// Returns <c>202 Accepted</c> with the job in the <c>Location</c> header - the publish
     /// itself runs in the background.
@@ -30,7 +36,8 @@
     /// Which content validations to skip when publishing.
     /// </param>
     /// <param name="correlationId">
-    /// Correlates the publish with related actions.
+    /// Correlates the publish with related actions. When present, it is echoed back in the
+    /// response's <c>cms-correlation-id</c> header, on success and on problems alike.
     /// </param>
     /// <response code="202">The job was queued.</response>
     /// <response code="400">The request doesn't match the expected shape.</response>
@@ -42,7 +49,7 @@
     public async Task<IActionResult> Publish(
         [FromRoute] string key,
         SkipValidation skipValidation,
-        [FromHeader(Name = "cms-correlation-id")] string? correlationId,
+        [FromHeader(Name = CorrelationIdHeader)] string? correlationId,
         CancellationToken cancellationToken = default)
     {
         // skipValidation carries no binding attribute; as an enum it is a simple type, so
@@ -55,6 +62,9 @@
         };
 
         await facade.QueuePublishJobAsync(context, cancellationToken);
+
+        // Echoed before the problem check so problem responses carry the caller's id as well.
+        EchoCorrelationId(correlationId);
 
         // Problems take precedence. If the facade set neither a problem nor a result, the
         // context's own response is returned without a Location header.
@@ -83,6 +93,10 @@
     /// </summary>
     /// <param name="key">The changeset key.</param>
     /// <param name="jobKey">The job, as returned using <c>POST .../{key}:publish</c>.</param>
+    /// <param name="correlationId">
+    /// Echoed back in the response's <c>cms-correlation-id</c> header when present, so a poll can
+    /// be matched with the publish it follows.
+    /// </param>
     /// <response code="200">OK.</response>
     /// <response code="400">The request doesn't match the expected shape.</response>
     /// <response code="401">Unauthenticated.</response>
@@ -93,6 +107,7 @@
     public async Task<IActionResult> GetPublishJob(
         [FromRoute] string key,
         [FromRoute] string jobKey,
+        [FromHeader(Name = CorrelationIdHeader)] string? correlationId,
         CancellationToken cancellationToken = default)
     {
         PublishChangesetJobStatusContext context = new()
@@ -105,6 +120,19 @@
         // the context, which ToActionResult turns into the response.
         await facade.GetPublishJobStatusAsync(context, cancellationToken);
 
+        EchoCorrelationId(correlationId);
+
         return context.ToActionResult();
     }
+
+    /// <summary>
+    /// Copies the caller's correlation id onto the response. Requests without one get no header.
+    /// </summary>
+    private void EchoCorrelationId(string? correlationId)
+    {
+        if (!string.IsNullOrEmpty(correlationId))
+        {
+            Response.Headers[CorrelationIdHeader] = correlationId;
+        }
+    }
 }
